Smak talk has no protection against being started or finished at the wrong moment. A second start during a running sequence plays the intro twice and fires "smak_start" twice. A second finish fires "after_smak_talk" twice. Finishing during the intro lets the intro carry on and hide the player again afterwards. Repeated or early calls should leave smak talk in a consistent state.

Right now StartSmakTalk just starts a new SmakTalkIntro coroutine, and SmakTalkDone just starts a new SmakTalkStop coroutine. Neither checks what state the sequence is in, even though the class already tracks inProgress. The intro sets inProgress to true at once, and only the end of SmakTalkStop sets it back to false. So the information needed to reject bad calls exists but goes unused. Both methods are probably driven from script or animation events, so a duplicate or badly timed call is plausible.

Take a double start: StartSmakTalk is called twice within a second. Today two intros run side by side, "silence" and "smak_talk" music are each requested twice, ShowSmakTalkIntro is shown twice, and Game.trigger("smak_start") fires twice. That likely runs the smak script twice. Take a double finish: SmakTalkDone is called twice. Both stops show "wrap", play the round sound twice, and trigger "after_smak_talk" twice. The worst case is SmakTalkDone arriving while the intro is still in its waits. The stop restores the player and clears inProgress, but the intro keeps going. It can still hide the player before that restore, and then fires "smak_start" after the wrap-up has begun, though the restore in SmakTalkStop always comes after the hide.

With the change, StartSmakTalk does nothing while inProgress is true and otherwise keeps the Coroutine handle of the intro. SmakTalkDone does nothing if smak talk is not in progress or a stop is already running; a new stopping flag marks that. Otherwise it sets stopping, stops the intro coroutine if one is held, and then starts SmakTalkStop. In the examples above, the second start and the second finish are now ignored with a warning, so each trigger fires exactly once. An early finish cuts the intro short, so the only later visibility change is the restore in SmakTalkStop. If the intro is stopped before it hid anyone, that restore only sets objects to states they already have, so it does no harm.

I considered resetting stopping at the end of SmakTalkStop. That would mean touching a third region. Resetting it in StartSmakTalk, once the inProgress guard has passed, is equivalent. A new start can only get through after SmakTalkStop has cleared inProgress, so the flag is always fresh for the next sequence. Calling StopCoroutine on a handle whose intro already finished is harmless in Unity, so I don't need to clear the handle when the intro ends normally. The warnings use Debug.LogWarning to match the existing Debug.Log in ApplyMod.

One behaviour change a caller might notice: SmakTalkDone without a preceding StartSmakTalk is now ignored. It used to run the wrap-up anyway. Intro and stop mirror each other (one hides, the other restores), so a lone finish is probably never intended, but that still has to be checked against the smak scripts. Tests should pin down four things. Two starts yield one "smak_start". Two finishes yield one "after_smak_talk". A finish during the intro's first wait leaves the player active and no "smak_start". A full start, finish, start cycle still works.

@@ -7,10 +7,19 @@
     public List<Sprite> wordSprites;
     bool inProgress = false;
     string pendingMod = string.Empty;
+    Coroutine introRoutine;
+    bool stopping = false;
 
     public void StartSmakTalk()
     {
-        StartCoroutine(SmakTalkIntro());
+        // Ignore a second start while the intro or the wrap-up is still running.
+        if (inProgress)
+        {
+            Debug.LogWarning("SMAK START ignored: smak talk already in progress");
+            return;
+        }
+        stopping = false;
+        introRoutine = StartCoroutine(SmakTalkIntro());
     }
 
     public CombatPlayer CombatPlayer { get => Combat.Instance.player; }
@@ -59,6 +68,20 @@
 
     public void SmakTalkDone()
     {
+        // Nothing to wrap up if smak talk never started, and only wrap up once.
+        if (!inProgress || stopping)
+        {
+            Debug.LogWarning("SMAK DONE ignored: smak talk not running or already stopping");
+            return;
+        }
+        stopping = true;
+        // If the intro is still running, stop it so it cannot hide the player again
+        // or fire smak_start after the wrap-up.
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
         StartCoroutine(SmakTalkStop());
     }
 
